A data supply only exposes its rows, so a caller cannot tell which columns a statement returned. When the statement returns no rows there is no way to check the result's shape. Callers also cannot find out what a repeated column name was renamed to (the second "Code" becomes "Code1"). The data supply should report its column names, their count and the position of a given name. This must work with zero rows and after the data supply is disposed.

The constructor runs the statement through CALLAZA_m_Query with text conversion on. It keeps the resulting DataTable privately and hands it to CALLAZA_DataSupplyRows. The only public surface is CALLAZA_p_Rows plus Dispose. Column information therefore reaches a caller only through a row's CALLAZA_p_Columns. A statement that returns no rows gives a caller nothing to inspect: it cannot tell a wrong column list from an empty result. CALLAZA_m_Query also renames repeated column names by appending a number. A statement selecting Code twice yields table columns Code and Code1, and a caller has to know that rule to address the second one. Callers probably index columns by name, as in Columns["cnt"], so knowing the real names matters.

I want the names on CALLAZA_DataSupply itself rather than on the rows wrapper. The names belong to the result as a whole and exist regardless of row count. I copy them into a string array in the constructor instead of reading callaza_i_dtData.Columns on demand. Dispose sets callaza_i_dtData to null, and a property that read the table would then throw a NullReferenceException. A copy taken once stays valid after Dispose. This also avoids adding a use-after-dispose guard, which is not what this change is about. The property returns a clone of the array, so a caller cannot overwrite the stored names and change what later calls see.

Besides CALLAZA_p_ColumnNames, I add CALLAZA_p_ColumnCount and CALLAZA_m_ColumnIndex. The second answers the common question "did the statement return this column, and where". CALLAZA_m_ColumnIndex uses Array.IndexOf, so it matches the exact stored name and returns -1 for an unknown name. I am deliberately not imitating the DataTable's case-insensitive lookup there. The documentation says exact name, so a test should pin that "code" does not find "Code". A null name returns -1 rather than throwing, because Array.IndexOf simply finds no null entry.

Examples. With "SELECT Code, Code, Name FROM ... WHERE 1 = 0", the present code offers only CALLAZA_p_Rows.Count of 0. With the new lines, CALLAZA_p_ColumnNames gives Code, Code1, Name, CALLAZA_p_ColumnCount gives 3, and CALLAZA_m_ColumnIndex("Code1") gives 1. With "SELECT COUNT(*) AS cnt ..." followed by Dispose, the names are still { "cnt" } afterwards, while the rows stay as they are today.

Nothing existing changes. CALLAZA_m_Query, CALLAZA_m_ToText, the rows wrapper and Dispose behave exactly as before. CALLAZA_StoredProc and the core class call CALLAZA_m_Query directly and are untouched. A test should cover a repeated name, an empty result, the count, an unknown name giving -1, and names still being readable after Dispose. It should also check that modifying the returned array does not alter a second read.

@@ -22,6 +22,7 @@
 
         private Data.DataTable callaza_i_dtData;
         private CALLAZA_DataSupplyRows callaza_i_clsRows;
+        private string[] callaza_i_asColumnNames;
 
         #endregion
 
@@ -31,6 +32,11 @@
         {
             callaza_i_dtData = CALLAZA_m_Query(callaza_a_sboCompany, callaza_a_sSql, true);
             callaza_i_clsRows = new CALLAZA_DataSupplyRows(callaza_i_dtData);
+            // The names are copied here so they stay readable after Dispose and when the
+            // statement returns no rows.
+            callaza_i_asColumnNames = new string[callaza_i_dtData.Columns.Count];
+            for (int l_i = 0; l_i < callaza_i_asColumnNames.Length; l_i++)
+                callaza_i_asColumnNames[l_i] = callaza_i_dtData.Columns[l_i].ColumnName;
         }
 
         #endregion
@@ -38,6 +44,25 @@
         #region Properties
 
         public CALLAZA_DataSupplyRows CALLAZA_p_Rows { get { return callaza_i_clsRows; } }
+
+        /// <summary>
+        /// Column names in statement order, as the table columns carry them (a repeated name has its
+        /// number, e.g. Code1). Known even when the statement returned no rows.
+        /// </summary>
+        public string[] CALLAZA_p_ColumnNames { get { return (string[])callaza_i_asColumnNames.Clone(); } }
+
+        /// <summary>
+        /// Number of columns the statement returned.
+        /// </summary>
+        public int CALLAZA_p_ColumnCount { get { return callaza_i_asColumnNames.Length; } }
+
+        /// <summary>
+        /// Position of the column with exactly this name, or -1 if the statement returned no such column.
+        /// </summary>
+        public int CALLAZA_m_ColumnIndex(string callaza_a_sName)
+        {
+            return Array.IndexOf(callaza_i_asColumnNames, callaza_a_sName);
+        }
 
         #endregion
 
